The informator interface is harder to read than it needs to be. The service pack event sits apart from its local-network twin, after the queue method. The interface also declares Dispose again, although it already inherits it from IDisposable, and a comment justifies that second declaration. Tidy the interface so each member is declared once and related events sit together. Callers and implementers must keep working unchanged.

The interface lists its events in roughly the order of the device event kinds. The one exception is OnNetAddedDataPacks, which comes after GetDeviceEventInfoQueue instead of beside OnAddedDataPacks, the event it pairs with. A reader scanning for "where do data packs show up" finds one and misses the other. At the bottom, the interface also declares void Dispose() a second time, although ITransportInformator already extends IDisposable. The comment claims this is the same slot. In C#, though, an interface member with the same signature as an inherited one is a separate member that hides the inherited one, and the compiler warns about the hiding. It only works because the implementing class has a public Dispose that satisfies both. The duplicate adds nothing, and the comment describing it is not quite accurate.

The simplest cleanup is to move the declaration and to delete. I move OnNetAddedDataPacks, with its doc comment about packs arriving through the service, to sit directly after OnAddedDataPacks. I drop the redundant Dispose declaration together with its comment. I considered fixing the comment to say that the member hides IDisposable.Dispose. That would document a duplicate rather than remove it, and it gives implementers a second member they could in principle implement explicitly and separately. Inheriting Dispose from IDisposable alone is the plain form.

Member order in a C# interface has no effect on compilation or binding, so moving the event changes nothing for subscribers or for the raising code. The event keeps its name and its delegate type, AddedNetDataPacksDelegate. TransportInformator raises it as OnNetAddedDataPacks(global_packs) and keeps doing so. For Dispose, TransportInformator declares public void Dispose() and lists IDisposable itself, so it still satisfies the interface. The LocalConnect call TransportInformatorObj.Dispose() now binds to IDisposable.Dispose through the inherited interface, and it reaches the same method. One case would break: an implementation that explicitly implements ITransportInformator.Dispose. The implementing class uses an implicit public method, so that is probably not the case anywhere, but test doubles still have to be checked. The type-level summary mentions both pack events and says nothing about Dispose, so it stays true.

Take a subscriber that attaches to OnNetAddedDataPacks and receives a list of three packs. Today the handler gets that list of three. Afterwards it gets the same list of three, because only the position of the declaration moves. Take a holder of an ITransportInformator reference that calls Dispose(). Today the call resolves to ITransportInformator.Dispose, which hides the inherited member, and it runs TransportInformator.Dispose. Afterwards it resolves to IDisposable.Dispose and runs the same method. A using block over the interface behaves the same in both cases.

A test should pin this down through the interface alone. Subscribe to both OnAddedDataPacks and OnNetAddedDataPacks on a TransportInformator held as ITransportInformator. Feed a queue of device events through GetDeviceEventInfoQueue, and check that each handler receives its packs. Then dispose the instance through the interface reference and check that the disposal still happens. The existing serial terminal test that subscribes to OnAddedDataPacks should keep passing without modification.

@@ -146,6 +146,11 @@
 		event AddedDataPacksDelegate OnAddedDataPacks;
 
 		/// <summary>
+		/// Событие получения информации о наличии пакетов по сервису
+		/// </summary>
+		event AddedNetDataPacksDelegate OnNetAddedDataPacks;
+
+		/// <summary>
 		/// Событие изменения состояния терминала
 		/// </summary>
         event WorkModeChangedDelegate OnWorkModeChanged;
@@ -170,16 +175,5 @@
 		/// </summary>
 		/// <param name="events"></param>
 		void GetDeviceEventInfoQueue(Queue<DeviceEventInfo> events);
-
-        /// <summary>
-        /// Событие получения информации о наличии пакетов по сервису
-        /// </summary>
-        event AddedNetDataPacksDelegate OnNetAddedDataPacks;
-
-		/// <summary>
-		/// This repeats the IDisposable member. It is the same slot, so one implementing method
-		/// satisfies both declarations.
-		/// </summary>
-		void Dispose();
     }
 }
